The MRP listing shows each open sales order lot beside the full on-hand quantity of its inventory. When several lots draw on the same stock, each one looks covered although together they may not be, so planners must work out shortages by hand. For every listed lot, the result should also tell how much is still to ship, what stock is left once it and the earlier-due listed lots are served, and how much of it stock cannot cover. Lots without a due date come last. Existing columns keep their names and positions, and rows their order.

The query behind FindBySalesOrderLine returns one flat table: sales order line lots with their order line, item, inventory, item number and router. The method hands back ds.Tables[0] exactly as the adapter fills it, so every figure a caller gets is a stored value read for one row alone. Nothing in the result relates one lot to another, and that relation is the whole point of a material requirements listing.

The gap shows as soon as two lots share stock. Take an inventory record with 100 on hand, lot A due on 3 June with 60 due and nothing shipped, and lot B due on 10 June with 70 due and 10 shipped. Today both rows carry on hand 100, and each needs 60, so each looks safe when read by itself. Together they need 120, and no column says so.

What I want per lot is three numbers: the quantity still open, the stock balance after this lot has been served behind the earlier ones, and the part of the lot that stock does not cover. For the example, A gets open 60, projected 40 and short 0. B gets open 60, projected -20 and short 20. The listing then points straight at B, and says by how much it falls short.

The first design choice is where to do the sums. A running total with a window function inside the SQL is tempting, but it depends on the server version, and it has to cope with the SELECT DISTINCT that already sits in front of the column list. Working on the filled DataTable avoids both concerns. DataTable.Select already sorts and filters, so the only import I need is System.Collections.Generic for a list and a dictionary.

The second choice is what to group by. Stock belongs to an inventory record, and two items could probably point at the same one, so grouping by item might hand the same pieces out twice. The result has no inventory key today, so I select ii.ItemInventoryPK as well. I place it as a last fragment after the lot columns, because a caller that reads columns by ordinal would otherwise find them shifted. The fragment before it gains the trailing comma that the comment in SetSQLSSelect asks for. A lot has one inventory record, so the extra column does not make DISTINCT keep more rows.

Routers need care. Router fields are part of the selected columns, and DISTINCT only merges rows that are identical throughout, so an item with several routers probably yields the same lot once per router. If I charged every row, lot A with two routers would take 60 twice, leave -20 before B is even reached, and make B short by its full 60. Sorting by due date and then by lot key puts the repeats of a lot next to each other, so I charge the first row and copy its three figures to the rest.

Order matters for who gets the stock. Earlier due dates come first, and the lot key breaks ties, so the outcome does not depend on the order in which the server happens to deliver rows. A lot with no due date is the awkward case, because a DataTable sort puts nulls first and such a lot would then take stock ahead of dated demand. I therefore select the dated rows first and append the undated ones. An undated lot of 5 following B ends with projected -25 and short 5.

I compute in that order but do not reorder the table. Select returns an array of references to the rows, so the figures land in the original rows and the caller sees them in the sequence the query produced. Anything that already binds to the table or walks through it keeps its sequence, and a screen that wants due-date order can sort for itself.

The open quantity is quantity due minus quantity shipped on the lot, with zero as its floor. Without the floor, an over-shipped lot would put pieces back into the balance that have already left the building. I read QuantityDue as the full quantity of the lot, since QuantityShipped stands beside it in the same column list; that meaning still has to be checked against the code that records shipments. Null quantities count as zero, so an incomplete record does not turn the whole listing into an error.

The balance starts from on hand alone. Subtracting reserved stock would probably count demand twice, because reservations are likely held for the very lots in this list. Adding work in process would promise pieces that are not on the shelf yet. Both are defensible as separate views, but on hand is the plainest starting point, and a planner can check it against the row. The balance is allowed to go below zero so that the accumulated shortfall stays readable, while the shortage of a single lot never exceeds its own open quantity.

One limit belongs in the method's documentation: only listed lots take part. The WHERE clause is assembled from the criteria flags, so a lot that is filtered out consumes nothing, and a narrower search can show a rosier balance. Counting hidden lots would need a second query and would produce shortages the user cannot trace to any row in view. Keeping the projection tied to the listing makes every number explainable from what is on screen.

Compatibility comes down to additions. Existing columns keep their names and positions, the inventory key follows them, and the three computed columns come after that. A grid that generates its columns automatically would show four more, which is worth a look on the screens that use this. Writing values into filled rows marks them as modified, so I call AcceptChanges at the end and the caller receives unmodified rows. The names of the computed columns are public constants, so calling code does not have to repeat the strings.

The calculation runs inside the existing try block, straight after the fill. If it throws, the user sees the same message box and the caller gets the same empty DataTable as for a failed query, which is better than a table with half its figures filled in. A search that finds nothing still gets the new columns, only without rows. The factory registers a single MRPQueryDao instance, so I keep the balances in a local dictionary and make the helpers static, and no state survives from one search to the next.

A test should feed a hand-built table through the calculation and pin down the A and B figures, the same figures with A repeated for a second router, and the undated lot coming last. It should also cover two items on one inventory record, an over-shipped lot with open 0 and an unchanged balance, and a null on-hand value. Row order and row state deserve an assertion each, since those are the things a caller would notice without looking for them.

@@ -2,10 +2,13 @@
  * Builds and runs a plain SQL query listing sales order line lots with their order line, sales
  * order, customer party, item, inventory, item number and router data. FindBySalesOrderLine
  * assembles the joins and a WHERE clause from the criteria flags, then prepends the column list
- * from SetSQLSSelect. It fills a DataSet over a new SqlConnection. On any error it shows a message
- * box and returns an empty DataTable, so callers get either the result table or an empty one.
+ * from SetSQLSSelect. It fills a DataSet over a new SqlConnection and then projects the stock over
+ * the listed lots: each row gets its open quantity, the stock left after it and its shortage. On
+ * any error it shows a message box and returns an empty DataTable, so callers get either the result
+ * table or an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LinqKit;
 using Lorrania.BusinessObjects;
@@ -23,6 +26,31 @@
     /// </summary>
     public class MRPQueryDao : BaseDao<MRP>, Query.Dao.IMRPQueryDao
     {
+        #region constants
+
+        /// <summary>
+        /// Result column with the quantity of the lot that is still to be shipped
+        /// </summary>
+        public const string QuantityOpenColumn = "SalesOrderLineLot_QuantityOpen";
+
+        /// <summary>
+        /// Result column with the stock left after this lot and all earlier listed lots are served.
+        /// A negative value is the accumulated shortage.
+        /// </summary>
+        public const string QuantityProjectedColumn = "ItemInventory_QuantityProjected";
+
+        /// <summary>
+        /// Result column with the part of the open quantity that the stock does not cover
+        /// </summary>
+        public const string QuantityShortColumn = "SalesOrderLineLot_QuantityShort";
+
+        // Aliases from SetSQLSSelect that the stock projection sorts and groups by.
+        private const string LotKeyColumn = "SalesOrderLineLot_SalesOrderLineLotPK";
+        private const string LotDueDateColumn = "SalesOrderLineLot_DueDate";
+        private const string InventoryKeyColumn = "ItemInventory_ItemInventoryPK";
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -39,6 +67,8 @@
 
         /// <summary>
         /// This method returns a DataTable with the search criteria passed to it.
+        /// <para>The stock on hand is projected over the returned lots by due date. Lots that the
+        /// criteria filter out do not consume any stock in that projection.</para>
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
@@ -121,6 +151,7 @@
                     sqlCon.Open();
                     dataAdapter.Fill(ds);
                     // Fill places the single SELECT result into the first table of the DataSet.
+                    AddProjectedStock(ds.Tables[0]);
                     return ds.Tables[0];
                 }
                 catch (Exception exc)
@@ -134,6 +165,72 @@
         }
 
         /// <summary>
+        /// This method adds the open, projected and short quantity columns and fills them for every row.
+        /// <para>The order of the rows in the table does not change.</para>
+        /// </summary>
+        /// <param name="table"></param>
+        private static void AddProjectedStock(DataTable table)
+        {
+            table.Columns.Add(QuantityOpenColumn, typeof(decimal));
+            table.Columns.Add(QuantityProjectedColumn, typeof(decimal));
+            table.Columns.Add(QuantityShortColumn, typeof(decimal));
+
+            // A sort puts null dates first, so lots without a due date are appended separately.
+            // The lot key breaks ties and keeps the rows of one lot next to each other.
+            List<DataRow> lots = new List<DataRow>(
+                table.Select(LotDueDateColumn + " IS NOT NULL", LotDueDateColumn + ", " + LotKeyColumn));
+            lots.AddRange(table.Select(LotDueDateColumn + " IS NULL", LotKeyColumn));
+
+            // Stock left per inventory record. Items that share a record share its balance.
+            Dictionary<object, decimal> balances = new Dictionary<object, decimal>();
+            DataRow previous = null;
+
+            foreach (DataRow lot in lots)
+            {
+                // A lot comes back once per router of its item but consumes stock only once.
+                if (previous != null && lot[LotKeyColumn].Equals(previous[LotKeyColumn]))
+                {
+                    lot[QuantityOpenColumn] = previous[QuantityOpenColumn];
+                    lot[QuantityProjectedColumn] = previous[QuantityProjectedColumn];
+                    lot[QuantityShortColumn] = previous[QuantityShortColumn];
+                    continue;
+                }
+
+                decimal available;
+                if (!balances.TryGetValue(lot[InventoryKeyColumn], out available))
+                {
+                    available = ReadQuantity(lot, "ItemInventory_QuantityOnHand");
+                }
+
+                // An over-shipped lot must not put stock back into the balance.
+                decimal open = Math.Max(ReadQuantity(lot, "SalesOrderLineLot_QuantityDue")
+                                        - ReadQuantity(lot, "SalesOrderLineLot_QuantityShipped"), 0m);
+                decimal covered = Math.Min(Math.Max(available, 0m), open);
+
+                lot[QuantityOpenColumn] = open;
+                lot[QuantityProjectedColumn] = available - open;
+                lot[QuantityShortColumn] = open - covered;
+
+                balances[lot[InventoryKeyColumn]] = available - open;
+                previous = lot;
+            }
+
+            // Callers get the rows in the unchanged state, as they are after Fill.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// This method reads a quantity from a row and treats a null value as zero
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal ReadQuantity(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
         /// This method sets the QSL SELECT commands for the FindBySalesOrderLine method
         /// </summary>
         /// <returns></returns>
@@ -162,11 +259,14 @@
             string strSalesOrderLineLot = "st.SalesOrderLineLotPK AS SalesOrderLineLot_SalesOrderLineLotPK, st.DueDate AS SalesOrderLineLot_DueDate, \r\n" +
                                             "                                            st.ExpectedReleaseDate AS SalesOrderLineLot_ExpectedReleaseDate, st.QuantityDue AS SalesOrderLineLot_QuantityDue,  \r\n" +
                                             "                                            st.QuantityShipped AS SalesOrderLineLot_QuantityShipped, st.QuantityToPull AS SalesOrderLineLot_QuantityToPull, \r\n" +
-                                            "                                            st.QuantityToFabricate AS SalesOrderLineLot_QuantityToFabricate,  st.WorkOrderNumber AS SalesOrderLineLot_WorkOrderNumber";
+                                            "                                            st.QuantityToFabricate AS SalesOrderLineLot_QuantityToFabricate,  st.WorkOrderNumber AS SalesOrderLineLot_WorkOrderNumber, ";
+
+            // The key comes last so that the columns before it keep their positions.
+            string strItemInventoryKey = "ii.ItemInventoryPK AS ItemInventory_ItemInventoryPK";
 
             // Every fragment but the last ends with a comma, so new fragments must keep that
             // pattern. DISTINCT removes rows that are identical across all selected columns.
-            return "SELECT DISTINCT " + strItemInventory + strItem + strItemNumber + strParty + strRouter + strSalesOrder + strSalesOrderLine + strSalesOrderLineLot;
+            return "SELECT DISTINCT " + strItemInventory + strItem + strItemNumber + strParty + strRouter + strSalesOrder + strSalesOrderLine + strSalesOrderLineLot + strItemInventoryKey;
         }
 
         #endregion methods
